A bounce can only be played once and only seen at its current moment. Each arc is thrown away as soon as time passes it, so nothing can ask how high the bounce is at another time, where and when it finally lands, or play it again without building a new one and subscribing again. I want to read the height at any time without advancing the bounce or raising events, know its final landing point, and replay it with its subscribers kept. Normal playback must not change, and adding time after the end must still throw InvalidOperationException, though its message may differ.

The arcs live in a Queue, and AddTime uses that queue for two jobs at once: it is the description of the whole motion and also the marker of how far playback has come. When time goes beyond the x of an arc's C point, the arc is dequeued and its shape is gone. When the last one goes, Completed is raised and the instance is spent, because the next Peek on the empty queue throws InvalidOperationException. That is the root of the limits in the request.

The case in the constructor comment shows it well: start (0,0), end (8,0) and 3 bounces give arcs over x 0..4, 4..6 and 6..7. If I call AddTime(5) on a fresh bounce, 5 is greater than 4, so the first arc is dequeued and the height comes from the second. From then on nothing in the object can say what the height was at time 2. The height at 6.5 is still in the queue, but the only way to read it is to advance real time, which may raise OnApex on the way.

So I separate the two jobs. The arcs go into a List that is filled once and never shrinks, and an integer index, current, says which arc is being played. Stepping past an arc becomes an increment, and the finished state is simply current being equal to the list's count. Everything the request asks for follows from that: the description of the motion survives playback, so it can be queried at will, and playback can be set back to its beginning.

I consider keeping the Queue and holding a second copy of the arcs for queries and replays. That leaves two collections that must agree, and a replay would have to refill the queue from the copy. An index into one list has no such duplication. Having callers construct a new bounce for each replay is no better, because the events belong to the instance and every handler would have to be attached again. I know of a caller that attaches to both Completed and OnApex, so that cost is real.

For looking at other moments I add HeightAt. It goes through the arcs in order and evaluates the first one whose C.x is not below the asked time. The bound matters: AddTime moves on only when time is strictly greater than C.x, so at exactly 4 in the example it is still on the first arc. HeightAt uses the matching comparison, so it picks the same arc that playback would pick at that same time. It touches neither time, current nor apexed, and it raises nothing, so it can be called between frames or from inside a handler.

Past the last arc there is nothing to evaluate, and HeightAt returns the height of the landing point. That agrees with AddTime, which returns finished.C.y in the call that completes the bounce. For the example, HeightAt(7.5) gives 0, and so does an AddTime that takes time from zero to 7.5. For a time before the first arc it evaluates the first arc outside its span, which is also what AddTime does if time has not yet reached that arc. I prefer that agreement to a separate clamping rule that would make the two disagree.

A caller that wants to walk the whole path also needs to know where it stops, and that is not the end point it passed in: the example runs to 7, not 8. I expose this as Landing, a Vector2 with the same meaning of x and y as the arcs, set to C each time an arc is stored, so it finishes on the last one. Before the loop it is set to start. If the bounce count is zero the loop adds nothing, Landing stays at the start point, and HeightAt has a sensible answer instead of an index error.

Replay is Restart, which puts time, current and apexed back to their initial values. Clearing apexed is easy to forget: if playback is abandoned between an apex and the end of that arc, the flag is true, and without the reset the first arc of the next run would never raise OnApex. The event fields are left alone, so subscribers stay attached.

The natural place to call Restart is a Completed handler, for a bounce that loops, so I check that path with care. The finished arc is held in a local variable before the event is raised, and the method returns directly afterwards with finished.C.y, so the reset state does not disturb the result. The time by which the last call overshoots the end is dropped, and the next run begins at zero. A restart from an OnApex handler is also safe, since the arc is looked up again after the event and is then evaluated at time zero.

Normal playback has to stay as it is. The caller I know of feeds it one call with timeLimit and others with the frame time multiplied by ySpeed, so both large and small steps matter. The loop still passes over several arcs in one call, apexed is still cleared for each, and the apex check still comes after the loop, so arcs that are skipped together raise no OnApex. Completed is still raised after playback has moved beyond the last arc.

Adding time after the end needs a decision, because indexing beyond a List throws ArgumentOutOfRangeException where the empty Queue throws InvalidOperationException. I route every access to the arc in play, except the loop's read of the finished arc it has just checked, through a small private method that checks the index and throws InvalidOperationException itself. The type stays the same for anyone who catches it, including for a bounce built with zero arcs, and only the message is different. The comment beside Completed talks about an empty queue, so it has to be reworded, and the summary at the top should no longer say that arcs are dropped.

Tests should pin a few things on the 3-bounce example. Stepping playback in small increments up to 7 must return the same values as HeightAt at those times, with 4 and 6 included for the boundary. Calling HeightAt must leave the next AddTime result and the event counts unaffected. Landing must be (7, 0). After AddTime(7.5), another AddTime must throw InvalidOperationException, and after Restart the same steps must give the same heights and the same number of events. One more test should restart from within Completed and check that the completing call still returns 0.

@@ -2,8 +2,10 @@
  * Models a bouncing motion as a queue of parabolic arcs, with x used as elapsed time and y as
  * height. The constructor splits start to end into arcs that each span half the width of the one
  * before, lands each arc on the straight ground line between start and end, and decays the apex
- * height toward the ground. AddTime advances time, drops finished arcs, raises OnApex once per arc
- * when the apex is passed and Completed when the last arc ends, and returns the current height.
+ * height toward the ground. AddTime advances time, steps past finished arcs, raises OnApex once per
+ * arc when the apex is passed and Completed when the last arc ends, and returns the current height.
+ * The arcs are kept after they finish, so HeightAt can read any moment of the bounce without
+ * advancing it, and Restart plays it again from time zero.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
 {
     public class ParabolaBounce
     {
-        private Queue<ParabolaSolver> parabolas;
+        /// <summary>
+        /// All arcs in play order, kept once played. current is the index of the arc being played
+        /// and equals the list's count when the bounce has finished.
+        /// </summary>
+        private List<ParabolaSolver> parabolas;
+        private int current;
         private float time;
         private bool apexed;
 
@@ -26,6 +33,12 @@
         /// </summary>
         private Vector2 start;
         private Vector2 end;
+
+        /// <summary>
+        /// Where the last arc lands: x is the time the bounce ends and y the height it ends at.
+        /// With no bounces it is the start point.
+        /// </summary>
+        public Vector2 Landing { get; private set; }
 
         /// <summary>
         /// Both events start with empty handlers, so raising them without subscribers does nothing.
@@ -42,7 +55,8 @@
             var originalStart = start;
             var originalEnd = end;
 
-            parabolas = new Queue<ParabolaSolver>();
+            parabolas = new List<ParabolaSolver>();
+            Landing = start;
 
             // For start (0,0), end (8,0) and 3 bounces, the arcs span x 0..4, 4..6 and 6..7,
             // approaching 8 without reaching it.
@@ -62,7 +76,8 @@
                 // A heightDecay of 1 keeps the apex height and 0 drops it to the landing height.
                 initialHeight = Mathf.Lerp(end.y, initialHeight, heightDecay);
                 var parabola = new ParabolaSolver(A, B, C);
-                parabolas.Enqueue(parabola);
+                parabolas.Add(parabola);
+                Landing = C;
             }
         }
 
@@ -82,15 +97,17 @@
             // Time starts at zero and is compared directly with the arcs' x values.
             time += delta;
 
-            while (time > parabolas.Peek().C.x)
+            while (time > CurrentParabola().C.x)
             {
-                var finished = parabolas.Dequeue();
+                var finished = parabolas[current];
+                current++;
                 apexed = false;
-                if (parabolas.Count == 0)
+                if (current == parabolas.Count)
                 {
                     Completed();
-                    // Callers must stop once Completed has fired; the queue is then empty, so a
-                    // later Peek throws InvalidOperationException.
+                    // Callers must stop or call Restart once Completed has fired; no arc is left
+                    // to play, so a later AddTime throws InvalidOperationException. A handler may
+                    // call Restart itself, since only the finished arc is read from here on.
                     return finished.C.y;
                 }
             }
@@ -98,16 +115,50 @@
             //we check if apexed after the while loop so that if multiple parabolas get completed together we don't call the event
             if (!apexed)
             {
-                if (time > parabolas.Peek().B.x)
+                if (time > CurrentParabola().B.x)
                 {
                     apexed = true;
-                    OnApex(parabolas.Peek());
+                    OnApex(CurrentParabola());
                 }
             }
 
-            var parabola = parabolas.Peek();
+            var parabola = CurrentParabola();
             var newVal = parabola.Evaluate(time);
             return newVal;
         }
+
+        /// <summary>
+        /// Height at any time, without advancing the bounce or raising events. Past the last arc it
+        /// stays at the landing height.
+        /// </summary>
+        public float HeightAt(float atTime)
+        {
+            foreach (var parabola in parabolas)
+            {
+                // Same bound as AddTime: an arc still covers the exact time it lands.
+                if (atTime <= parabola.C.x)
+                    return parabola.Evaluate(atTime);
+            }
+
+            return Landing.y;
+        }
+
+        /// <summary>
+        /// Goes back to time zero and the first arc. Raises no events and keeps the subscribers.
+        /// </summary>
+        public void Restart()
+        {
+            time = 0f;
+            current = 0;
+            apexed = false;
+        }
+
+        private ParabolaSolver CurrentParabola()
+        {
+            if (current >= parabolas.Count)
+                throw new InvalidOperationException("There is no arc left to play!");
+
+            return parabolas[current];
+        }
     }
 }
